The test catalog can only be extended with raw SQL. A test that needs a third image, an image in another folder, or a different set of history states has to write INSERT statements by hand. That means knowing the column order of images and img_history_states, remembering the paths_images link and the proxy row, and quoting every value inside the string. A stray apostrophe in a name breaks the script.

Tests should be able to add folders, images and history states in one call each, with the same defaults as the seed rows. They should also be able to pass values to their own SQL safely instead of concatenating them. The existing seed data and every current caller must behave exactly as today.

Today the constructor creates the folder and then hands one long string to Execute. That string holds the six CREATE TABLE statements and every seed INSERT, with all values written inline as SQL literals. Execute and Scalar take only a SQL string. Each one builds a SQLiteCommand on a fresh connection and never disposes that command. The only way a test can shape the catalog is therefore another hand-written script. Tests in this program already read values back with Scalar, for example the COUNT(*) over img_history_states, and they compare against TestKatalog.Volume. So the class is plainly meant to be the single source of catalog state for those tests.

The awkward part is how much the schema leaks into every extension. An image is only visible to the path queries if it also has a paths_images row. A history state only belongs to an image through image_history_state_proxy, and its current flag lives there. img_history_states has nine columns in a fixed order, and four of them (crop info, orientation, the delete flag and the original flag) are always the same in the seed data. A test that wants "image 3 with one current change" has to reproduce all of that correctly, and nothing in the class helps it.

I want two things. First, Execute and Scalar should accept optional values that are bound as parameters, named @p0, @p1 and so on in the order given. Second, I want three small builders: one for a path, one for an image together with its path link, and one for a history state together with its proxy row. The constructor should then seed its rows through those same builders. That keeps the builders exercised by every test run and makes the seed data read as a short list of facts instead of a SQL blob.

For the parameters I use `params object[]` rather than a new overload with a different name. Every existing call like Scalar("SELECT COUNT(*) FROM img_history_states") still compiles against the same method, with an empty array, and gets the same result: ExecuteScalar still returns the long 0 the test expects. Named @pN placeholders are bound with AddWithValue in a small private helper, so Execute and Scalar share the binding code. Since I am reworking both bodies anyway, the command moves into a using block, which fits the using around the connection. A bare null passed as the only extra argument would arrive as a null array. That is normal C# params behaviour and not something the builders do, so I leave it.

The builders run their two statements as two separate Execute calls. I do not put both INSERTs into one parameterised script, because I do not want to rely on how the SQLite provider spreads named parameters across several statements in one command. The schema script stays a single multi-statement Execute without parameters, exactly as before. The volume INSERT stays inline too, because Volume is a constant that other tests compare verbatim and there is only one volume.

The seed data must not change at all. Path 1 is '\Bilder\Urlaub' on volume 1. Images 1 and 2 keep their sizes and guids. paths_images still receives (1,1) and then (1,2). The history states are still 10 ('daten1', 'g1', 'h1', 'Belichtung', not current) and 11 ('daten2', 'g2', 'h2', 'Kontrast', current). The proxy rows are still inserted as (1,10,0) and then (1,11,1), and the empty crop info and the three zero flags are fixed in the history builder's SQL. Only the statement order between tables shifts: each image is now followed by its link, and each state by its proxy row. Row order within each table is unchanged, and these tables have no foreign keys, so nothing that queries them can tell the difference. The bool for current is turned into 1 or 0 explicitly, so the stored value is the same integer the literal gave.

Take a test that wants a third image. Today it writes "INSERT INTO images VALUES (3, 'c.jpg', 1024, 768, 3000, 'aa11bb'); INSERT INTO paths_images VALUES (1, 3);" and has to remember the second statement. Under the new code, one builder call with 3, "c.jpg", 1024, 768, 3000 and "aa11bb" produces exactly those two rows, and pfadId defaults to 1. After that, Scalar("SELECT COUNT(*) FROM images WHERE width > @p0", 700) returns 2L for b.jpg and c.jpg, with no string concatenation. A state named "Tiefen'Licht" breaks a hand-written literal today, but the history builder stores it unchanged because it is bound.

The comments need to follow. The file header says the seed rows go through Execute. Now they go through the builders, and Execute and Scalar bind extra values. The class summary should mention that tests can add more rows. The comment about path 1 linking both images and the current flag on state 11 stays above the seed calls, where it is still true.

Tests worth adding on top of this are a Base query over an image added with the builder in a second path on the same volume, and a case with two history states where only the later one is current, to check that only that one is picked up. The existing assertions, such as the seven-value row for image 1 and the Volume comparison, act as the guard that the rewritten seeding produces the same catalog.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway SQLite catalog in its own temp folder for tests that read it. The constructor
- * creates the folder and then, through Execute, the schema and the seed rows. Execute and Scalar
- * each open a fresh connection from ConnectionString, and Dispose removes the whole folder.
+ * creates the folder, the schema through Execute, and then the seed rows through the same builders
+ * that tests can call to add further paths, images and history states. Execute and Scalar each open
+ * a fresh connection from ConnectionString and bind any extra values to @p0, @p1, ... in order, and
+ * Dispose removes the whole folder.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Ein kleiner Katalog mit den Tabellen und Spalten, die Base.cs abfragt.
     /// Bild 1 (a.jpg in \Bilder\Urlaub, Volume ABCD1234) hat zwei Änderungen, Bild 2 (b.jpg) keine.
+    /// Tests können weitere Pfade, Bilder und Änderungen hinzufügen.
     /// </summary>
     public sealed class TestKatalog : IDisposable
     {
@@ -32,8 +35,6 @@
         public TestKatalog()
         {
             Directory.CreateDirectory(Ordner);
-            // Path 1 links to both images. Only image 1 has history rows: state 11 is flagged
-            // current and state 10 is not.
             Execute(
                 "CREATE TABLE volumes (_id_int_64 INTEGER PRIMARY KEY, info_wide_ch TEXT);" +
                 "CREATE TABLE paths (_id_int_64 INTEGER PRIMARY KEY, path_wide_ch TEXT, volume_id_int_64 INTEGER);" +
@@ -42,35 +43,81 @@
                 "CREATE TABLE image_history_state_proxy (_image_id_int_64 INTEGER, _state_id_int_64 INTEGER, current INTEGER);" +
                 "CREATE TABLE img_history_states (_id_int_64 INTEGER PRIMARY KEY, crop_info_wide_ch TEXT, data_wide_ch TEXT, guid_wide_ch TEXT, hash_wide_ch TEXT, " +
                 "image_orientation_int_64 INTEGER, marked_to_delete_bool INTEGER, name_wide_ch TEXT, original_bool INTEGER);" +
-                "INSERT INTO volumes VALUES (1, '" + Volume + "');" +
-                "INSERT INTO paths VALUES (1, '\\Bilder\\Urlaub', 1);" +
-                "INSERT INTO images VALUES (1, 'a.jpg', 640, 480, 1000, 'a1b2c3');" +
-                "INSERT INTO images VALUES (2, 'b.jpg', 800, 600, 2000, 'd4e5f6');" +
-                "INSERT INTO paths_images VALUES (1, 1), (1, 2);" +
-                "INSERT INTO img_history_states VALUES (10, '', 'daten1', 'g1', 'h1', 0, 0, 'Belichtung', 0);" +
-                "INSERT INTO img_history_states VALUES (11, '', 'daten2', 'g2', 'h2', 0, 0, 'Kontrast', 0);" +
-                "INSERT INTO image_history_state_proxy VALUES (1, 10, 0), (1, 11, 1);");
+                "INSERT INTO volumes VALUES (1, '" + Volume + "');");
+            PfadHinzufuegen(1, "\\Bilder\\Urlaub");
+            // Path 1 links to both images. Only image 1 has history rows: state 11 is flagged
+            // current and state 10 is not.
+            BildHinzufuegen(1, "a.jpg", 640, 480, 1000, "a1b2c3");
+            BildHinzufuegen(2, "b.jpg", 800, 600, 2000, "d4e5f6");
+            AenderungHinzufuegen(1, 10, "Belichtung", "daten1", "g1", "h1", false);
+            AenderungHinzufuegen(1, 11, "Kontrast", "daten2", "g2", "h2", true);
         }
 
-        public void Execute(string sql)
+        public void Execute(string sql, params object[] werte)
         {
             using (var con = new SQLiteConnection(ConnectionString))
             {
                 con.Open();
                 // The whole multi-statement script runs in this one call.
-                new SQLiteCommand(sql, con).ExecuteNonQuery();
+                using (var cmd = Befehl(sql, con, werte))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
-        public object Scalar(string sql)
+        public object Scalar(string sql, params object[] werte)
         {
             using (var con = new SQLiteConnection(ConnectionString))
             {
                 con.Open();
                 // Returns the first column of the first row, or null when the query yields no
                 // rows.
-                return new SQLiteCommand(sql, con).ExecuteScalar();
+                using (var cmd = Befehl(sql, con, werte))
+                {
+                    return cmd.ExecuteScalar();
+                }
             }
+        }
+
+        /// <summary>
+        /// Binds the values in order to @p0, @p1, ... so callers never quote them into the SQL.
+        /// </summary>
+        private static SQLiteCommand Befehl(string sql, SQLiteConnection con, object[] werte)
+        {
+            var cmd = new SQLiteCommand(sql, con);
+            for (int i = 0; i < werte.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, werte[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds a folder row to paths on the given volume; 1 is the seeded volume.
+        /// </summary>
+        public void PfadHinzufuegen(long id, string pfad, long volumeId = 1)
+        {
+            Execute("INSERT INTO paths VALUES (@p0, @p1, @p2);", id, pfad, volumeId);
+        }
+
+        /// <summary>
+        /// Adds an image and links it to the given path, so the path queries find it.
+        /// </summary>
+        public void BildHinzufuegen(long id, string datei, int breite, int hoehe, long groesse, string guid, long pfadId = 1)
+        {
+            Execute("INSERT INTO images VALUES (@p0, @p1, @p2, @p3, @p4, @p5);", id, datei, breite, hoehe, groesse, guid);
+            Execute("INSERT INTO paths_images VALUES (@p0, @p1);", pfadId, id);
+        }
+
+        /// <summary>
+        /// Adds one history state and its proxy row for an image. Crop info is empty, orientation 0
+        /// and the delete and original flags are off, as in the seed rows.
+        /// </summary>
+        public void AenderungHinzufuegen(long bildId, long zustandId, string name, string daten, string guid, string hash, bool aktuell)
+        {
+            Execute("INSERT INTO img_history_states VALUES (@p0, '', @p1, @p2, @p3, 0, 0, @p4, 0);", zustandId, daten, guid, hash, name);
+            Execute("INSERT INTO image_history_state_proxy VALUES (@p0, @p1, @p2);", bildId, zustandId, aktuell ? 1 : 0);
         }
 
         public void Dispose()
